Resolving a reference that runs through other references can mislead callers. A circular chain, or one longer than twenty hops, gives back an intermediate object that only holds another reference, as if it were the answer. A broken chain gives null with no hint of where it stopped.

Resolve should return only an object that really ends the chain, however long the chain is, and null when the chain is circular or broken. Callers should also be able to get the objects passed along the way, in order, and learn whether the chain resolved, broke or looped. Lookup should still go by ID alone.

Resolve starts with the reference itself and loops at most twenty times. On each pass it stops if the current atom is not a RefAtom. Otherwise it looks the ID up in the soup, stops if nothing is there, and moves on to the atom of the object it found. Whatever resObj holds when the loop ends is the return value.

The trouble is that the loop can end in three ways and the return value separates only one of them. A missing object leaves resObj null. Reaching a non-reference atom leaves the right answer in resObj. Running out of hops also leaves a live object in resObj, but that object's atom is still a reference. The caller cannot tell this from success unless it inspects the atom itself, and a method called Resolve gives it little reason to do so.

A small loop shows it. Take a reference with ID 5, where object 5 refers to 7 and object 7 refers back to 5. Under the present lines the passes with an even counter land on 5 and the odd ones on 7. The last pass has the counter at 19, so Resolve returns object 7. Neither object is a sensible answer, and which one comes back depends only on the parity of the hop limit. The comment in the code describes the simpler case of 5 referring to itself, where object 5 comes back.

The same limit also damages chains that are perfectly sound. Suppose objects 1 to 24 each refer to the next and object 25 holds a dictionary. Starting from ID 1, the present loop stops after object 20 and returns it, although its atom refers to 21. The real target is five hops further on. Such chains are surely rare, but the result is wrong without any sign of it.

The limit exists to stop cycles, as its comment says, so the cleaner remedy is to detect cycles directly. If I remember every ID already looked up, a repeated ID is proof of a loop, and a count is no longer needed to end the walk. Each pass must either stop or consume an ID that is new and present in the soup, so the walk is bounded by the number of objects there. I prefer this to raising the limit, which only moves the point where a sound chain is cut off, and to reporting an overlong chain as its own kind of failure, which would refuse something that can be resolved. A HashSet of integers keeps the check cheap even on a long chain, at the price of one more using line.

The second half of the need is information. Null is a reasonable result for Resolve when there is no target, but someone checking a damaged document wants to know whether the chain broke or looped, and where. I therefore put the walk in a public method, GetChain, which returns the objects passed in order and reports the ending through an out parameter. The ending is a small enum, RefChainEnd, with Resolved, Missing and Circular. Resolve becomes a thin caller of that walk, so the two cannot drift apart in what they regard as a successful ending.

Returning the objects rather than just the offending number keeps the interface small while still answering the question of where. When the ending is Missing or Circular and the array is not empty, the last object holds the reference that could not be followed, so its atom gives the ID. When the array is empty, the starting reference is itself the one that leads nowhere. For a reference to 5 whose atom refers to 7, with no object 7, Resolve gives null today and still will, while the new walk gives an array holding object 5 and the ending Missing.

For the two earlier examples, the loop between 5 and 7 now produces an array of 5 and 7 with the ending Circular, because the third lookup would repeat ID 5, and Resolve returns null. The long chain produces 25 objects with the ending Resolved, and Resolve returns object 25. A chain whose target is exactly the twentieth object gives that object both before and after, since the present loop also reaches it on its last pass.

A null soup needs a defined ending as well. Today the loop never runs and null comes back. I set the ending to Missing before the walk starts, so a null soup yields an empty array and Missing, and Resolve still returns null. The same initial value covers the failed lookup, which simply breaks out of the loop. An object whose atom is null counts as the end of the chain, as it does now, because a null atom does not pass the present type test either. Resolve can safely take the last element on success, because the walk begins at a RefAtom and so cannot report Resolved before at least one object has been added.

I considered using the generation to reject a stale reference, since the lookup takes only the ID. I leave that alone. Files with careless generation numbers probably resolve today thanks to this leniency, and tightening it would turn working references into nulls. A caller who cares can compare Gen on the reference with Gen on the object in the array. The comment about ignoring Gen therefore stays beside the lookup.

The change in Resolve is visible to any caller that hits a loop: it gets null where it used to get an object. Callers probably cope with null already, because a missing object produces it, but code that uses the result unguarded still has to be checked. Elsewhere in the program, Atom builds reference atoms by passing a native atom to the constructor, and nothing here affects that. The comments on the twenty hops and the broken chain have to go or be reworded, and the header should mention the new method.

Tests should pin down a direct reference, a chain of several hops, a self-reference, the loop between two objects, a break at the first and at a later hop, and a null soup. For each I would check the array, the ending and what Resolve returns. One chain of twenty objects and one of 25 are worth keeping too, so that no fixed limit creeps back in. A case with a mismatched generation should confirm that lookup still goes by ID alone.

@@ -3,14 +3,27 @@
  * under the RefID and RefGen keys of mAtom. Constructing from an IndirectObject or calling Assign
  * copies both numbers across, and ID and Gen expose them directly. Resolve turns the reference
  * back into an object by looking the ID up in an ObjectSoup and following chains of references.
+ * GetChain returns every object passed on that walk and reports how the walk ended.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf4.Objects;
 using System.ComponentModel;
 
 namespace WebAlvetor.ABCpdf4.Atoms
 {
+	/// <summary>How following a chain of references ended.</summary>
+	public enum RefChainEnd
+	{
+		/// <summary>The last object holds something other than a reference.</summary>
+		Resolved,
+		/// <summary>A reference names an object which could not be found.</summary>
+		Missing,
+		/// <summary>A reference leads back to an object already passed.</summary>
+		Circular
+	}
+
 	[CategoryAttribute("Component")]
 	[DescriptionAttribute("An atom which references an IndirectObject.")]
     /// <include file='ABCdocsPdf.xml' path='atoms/RefAtom/*' />
@@ -89,30 +102,60 @@
 		/// <include file='ABCdocsPdf.xml' path='atoms/RefAtom_Resolve/*' />
 		public IndirectObject Resolve(ObjectSoup objects) 
 		{ 		
+			RefChainEnd end;
+			IndirectObject[] chain = GetChain(objects, out end);
+			// A broken or circular chain has no target. Null is returned rather than an object
+			// which only holds another reference.
+			if (end != RefChainEnd.Resolved)
+				return null;
+			// The walk starts at a reference, so a resolved chain holds at least one object.
+			return chain[chain.Length - 1];
+		}
+
+		[CategoryAttribute("Settings")]
+		[DescriptionAttribute("Get the IndirectObjects passed when following the reference.")]
+		/// <summary>
+		/// Gets the objects passed when following the reference, in order, and how the walk ended.
+		/// Unless the chain resolved, the last object holds the reference that could not be
+		/// followed. If there are no objects then that reference is this one.
+		/// </summary>
+		public IndirectObject[] GetChain(ObjectSoup objects, out RefChainEnd end)
+		{
 			Atom resAtom = this;
-			IndirectObject resObj = null;
+			List<IndirectObject> chain = new List<IndirectObject>();
+			HashSet<int> visited = new HashSet<int>();
 
-			// Only allow certain recursions until resolved...
+			// Holds for a null ObjectSoup and for a failed lookup, until the walk finds otherwise.
+			end = RefChainEnd.Missing;
 			if (objects != null)
 			{
-				// Follows at most 20 hops, so a cycle ends instead of looping. For example, object
-				// 5 whose atom refers to 5 again returns object 5 once the hops run out.
-				for (int i = 0; i < 20; ++i)
+				// Every pass either stops or uses up an ID not seen before, so the walk always
+				// ends and needs no limit on the number of hops.
+				while (true)
 				{
-					if (!(resAtom is RefAtom))
+					RefAtom refAtom = resAtom as RefAtom;
+					if (refAtom == null)
+					{
+						end = RefChainEnd.Resolved;
 						break;
-					// The lookup uses only the ID and ignores Gen. If it fails, resObj becomes
-					// null, so a broken chain returns null even after earlier hops succeeded. For
-					// example, a reference to 5, whose atom refers to 7 when there is no object 7,
-					// yields null.
-					resObj = objects[((RefAtom)resAtom).ID];
+					}
+					int id = refAtom.ID;
+					if (!visited.Add(id))
+					{
+						end = RefChainEnd.Circular;
+						break;
+					}
+					// The lookup uses only the ID and ignores Gen. For example, a reference to 5,
+					// whose atom refers to 7 when there is no object 7, ends as Missing with
+					// object 5 in the chain.
+					IndirectObject resObj = objects[id];
 					if (resObj == null)
 						break;
+					chain.Add(resObj);
 					resAtom = resObj.Atom;	
 				}
 			}
-			// Also null when objects is null, because the loop never runs.
-			return resObj;
+			return chain.ToArray();
 		}
 	}
 }
